The keypad keeps a single resting colour for all of its keys, taken from whichever of the first twelve is read last. After a digit is auto-dialled, or a highlight is taken off, the key gets that shared colour instead of its own, so a keypad with mixed key colours is gradually repainted. A highlight switched on or off while its key is being dialled is also undone when that digit ends. Every key should return to exactly the colour it started with, and dialling and highlighting the same key should not disturb each other.

The setup loop walks the first twelve buttons and writes each one's normal colour into mBaseColor, then copies it into that button's disabled colour. Inside the loop this is right, because the field holds the current button's colour at that moment. Once the loop ends, though, the field holds only the colour of button 11, and everything that later wants a resting colour reads that one value.

Two places read it. DialNumber puts it back as the disabled colour after each digit's second, and UnHighLightNumber puts it back as the normal colour. If all twelve keys share a colour, nobody notices. If they do not, each use paints a key with the colour of button 11, and nothing in these methods ever corrects it.

Take a keypad where button 7 is white, (1, 1, 1), and button 11 is green, (0, 1, 0). Setup gives button 7 a white disabled colour, as it should. Dialling "75" tints button 7 for a second and then sets its disabled colour to green, so while the 5 is being dialled the 7 sits there green. Likewise, HighlightNumber(7) followed by UnHighLightNumber(7) leaves its normal colour green. With one remembered colour per button, both sequences end on white.

There is a second fault in the same handling. DialNumber copies the button's whole ColorBlock before the one-second wait and writes that same copy back afterwards. A ColorBlock carries the normal colour as well as the disabled one, so the write-back also restores the normal colour as it was a second earlier. If HighlightNumber(7) runs while 7 is being dialled, the highlight vanishes when the digit ends. If 7 is highlighted before its turn and UnHighLightNumber(7) runs during the wait, the highlight comes back and stays until someone removes it again.

I want to treat both as one problem: the class has no clear notion of what a button's resting colour is, nor of which of the two colours each operation owns. Dialling should own only the disabled colour and highlighting only the normal colour, and each should return to the button's own recorded colour. So the single field becomes an array indexed like mButtons, and two small private methods each read a fresh ColorBlock, change one colour and assign it back.

A smaller option would be to use the button's current normal colour as the value to restore when a digit ends. That falls apart as soon as the key is highlighted, because the normal colour is then the tint, and the disabled colour would be left tinted too. It also gives UnHighLightNumber nothing to go back to. Remembering the colour at highlight time has a similar hole: highlighting the same key twice would remember the tint. Recording the colours in setupAutodial avoids both, and setup already has to run before anything else here.

The size of the array needs some care. The existing loop stops at twelve, but the highlight methods accept any index that mButtons has. If I recorded only twelve colours, UnHighLightNumber(12) on a longer array would start to throw where today it merely picks the wrong colour. So I record a colour for every button in mButtons and keep the step that matches disabled to normal limited to the first twelve. Buttons past that point keep whatever disabled colour they were given.

Recording happens in its own pass before the twelve-button pass. The second pass then uses the recorded value, and the two intentions stay readable: one remembers, the other makes disabled keys look enabled. As now, running setup again reads the colours afresh, so it should not be run while a key is highlighted. PhoneLogicScript calls setupAutodial itself, probably once at start, and I see no reason to alter that contract.

In the dial loop the digit is parsed three times to find the same button. I parse it once into a local and use that for both the tint and the restore. The parse stays after the NumberToAudio call, so a non-digit still throws at the same point, and the comment saying so remains true. The one-second wait, the text being appended and the EnableButtons and RestartGame calls that follow the loop are untouched. The opaque tint is built the same way in two places, from r, g and b only, so I give it one private method and carry the remark about opacity over to it.

Callers should see no difference in how they use the class. The signatures of setupAutodial, HighlightNumber and UnHighLightNumber stay as they are, and so do the two log messages in the highlight methods. What changes is the colour a key ends up with, and only when its colour differs from that of button 11, or when highlighting overlaps with dialling on the same key. The comment at the top of the class should also say that setup records the resting colours, since the coroutine and the highlight methods now depend on that.

A test should build buttons with distinct normal colours, run setup, and check that button 7 gets its own normal colour back after a highlight and unhighlight pair, and its own disabled colour after being dialled. Two more cases cover the overlap: highlighting 7 during its second must leave the normal colour tinted once the digit is over, and unhighlighting it during that second must leave the key at rest. A thirteenth button is worth one check, that it can be highlighted and restored without an exception and that setup leaves its disabled colour alone.

@@ -3,7 +3,8 @@
  * PhoneLogicScript, its keypad button is tinted, and the digit is appended to the display text.
  * When the last digit is done, the scene restart is started. setupAutodial must run first, because
  * it fills the button array and the display reference that the dial coroutine and the highlight
- * methods use.
+ * methods use, and records the resting color of each button. Dialing changes only a button's
+ * disabled color and highlighting only its normal color, so the two can overlap on one button.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public Color mAutoDialColor;
 
 	private Button[] mButtons;
-	private Color mBaseColor;
+	// Normal color of each button as found by setupAutodial, with the same indices as mButtons.
+	private Color[] mBaseColors;
 	private Text mNumberDisplayText;
 	private  PhoneLogicScript phoneLogic;
 	public Button endGame;
@@ -36,14 +38,16 @@
 		Console.Log("called tis",true);
 		phoneLogic = this.GetComponent<PhoneLogicScript>();
 		mButtons = phoneLogic.MButtons;
+		// Every button is recorded, not only the first 12, because the highlight methods accept
+		// any index of mButtons.
+		mBaseColors = new Color[mButtons.Length];
+		for (int i=0; i<mButtons.Length; i++) {
+			mBaseColors[i] = mButtons[i].colors.normalColor;
+		}
 		// Makes each of the first 12 buttons look the same when disabled as when enabled, so that
-		// during dialing only the tinted digit looks different. mBaseColor ends as button 11's
-		// normal color.
+		// during dialing only the tinted digit looks different.
 		for (int i=0; i<12; i++) {
-			mBaseColor = mButtons[i].colors.normalColor;
-			ColorBlock cb = mButtons[i].colors;
-			cb.disabledColor = mBaseColor;
-			mButtons[i].colors = cb;
+			SetDisabledColor(i, mBaseColors[i]);
 		}
 	}
 	
@@ -65,15 +69,12 @@
 
 			// The digit character is also the button index, so '7' tints mButtons[7]. A non-digit
 			// makes int.Parse throw.
-			ColorBlock cb = mButtons[int.Parse(pNumber[i]+"")].colors;
-			// Built from r, g and b only, so the tint is always fully opaque.
-			cb.disabledColor = new Color(mAutoDialColor.r,mAutoDialColor.g,mAutoDialColor.b);
-			mButtons[int.Parse(pNumber[i]+"")].colors = cb;
+			int buttonIndex = int.Parse(pNumber[i]+"");
+			SetDisabledColor(buttonIndex, GetTintColor());
 			mNumberDisplayText.text = mNumberDisplayText.text + pNumber[i];
 			yield return new WaitForSeconds(1);
 
-			cb.disabledColor = mBaseColor;
-			mButtons[int.Parse(pNumber[i]+"")].colors = cb;
+			SetDisabledColor(buttonIndex, mBaseColors[buttonIndex]);
 		}
 		phoneLogic.EnableButtons();
 		StartCoroutine(phoneLogic.RestartGame());
@@ -81,18 +82,33 @@
 
 	public void HighlightNumber(int num){
 		Console.Log("Setom "+num,true);
-		ColorBlock cb = mButtons[num].colors;
-		cb.normalColor = new Color(mAutoDialColor.r,mAutoDialColor.g,mAutoDialColor.b);
-		mButtons[num].colors = cb;
+		SetNormalColor(num, GetTintColor());
 	}
 	
 	
 	
 	public void UnHighLightNumber(int num){
-		ColorBlock cb = mButtons[num].colors;
-		cb.normalColor = mBaseColor;
-		mButtons[num].colors = cb;
+		SetNormalColor(num, mBaseColors[num]);
 		Console.Log("Unhilighting button"+num,true);
+	}
+
+	// Built from r, g and b only, so the tint is always fully opaque.
+	private Color GetTintColor() {
+		return new Color(mAutoDialColor.r,mAutoDialColor.g,mAutoDialColor.b);
+	}
+
+	// Both setters read the button's current colors first, so a change made to the other color
+	// in the meantime is kept.
+	private void SetNormalColor(int pIndex, Color pColor) {
+		ColorBlock cb = mButtons[pIndex].colors;
+		cb.normalColor = pColor;
+		mButtons[pIndex].colors = cb;
+	}
+
+	private void SetDisabledColor(int pIndex, Color pColor) {
+		ColorBlock cb = mButtons[pIndex].colors;
+		cb.disabledColor = pColor;
+		mButtons[pIndex].colors = cb;
 	}
 	
 }
